The weapon selection list does needless work. Every row keeps being called each frame after its face image is in place, only to find nothing left to do. Scrolling also looks up the selected item and tests it for weapons that are already locked by their own state.

A settled or empty row should cost nothing per frame until it is bound again, and a weapon locked by its own state should be decided without consulting the item, even if that item is missing. Which rows are locked, face retries and the tween must stay as they are, so that long lists scroll smoothly.

Two paths in this row run often. One is per frame: Update calls UpdateImage(true), which tries to place the face image until SetFace returns true. The other is per bind: UpdateItem runs whenever a row is given a new index, which in a reused list probably means continually while the player scrolls. Both do more than they need to, and for different reasons.

On the per-frame side, finished already stops the real work, because UpdateImage returns at once when it is set or when uWeapon is null. But Unity still calls Update on every enabled component, and each of those calls crosses from native into managed code just to reach that early return. The face takes a handful of frames to settle while the screen may stay open for thousands, so nearly all of these calls are wasted.

The engine already has the right switch for this, the component's own enabled flag. UpdateImage clears it when SetFace reports success, and also on the early return, so a row that has never been bound goes quiet after its first Update. UpdateItem sets it to true next to finished = false. A coroutine that waits for the image would also end the polling, but it would have to be stopped and restarted on every reuse and would allocate each time. The flag needs neither.

The order in UpdateItem matters. I set enabled before the first try, not after it, because that try can succeed immediately and UpdateImage must have the last word. It also means that if the first try throws, the row is still awake and retries on the next frame, as it does today. The price is that a row whose image is already loaded is switched on and straight off again during the bind, which is a one-time cost against one call per frame for as long as the row sits there.

Take a row whose first try fails and whose face arrives on the third Update. Under the present lines UpdateImage(false) leaves finished false, two Updates fail, the third sets it to true, and the fourth and every later Update still run and return at the guard. Under the new lines the first three Updates behave the same, with the same tween argument, and the third one disables the component, so there is no fourth until UpdateItem binds the row again.

On the bind side, DisabledCheck collects its answer with locked |=, which never short-circuits. It calls TryGetWeapon and IsDown, then reads uItem.item up to three times and asks it three questions, even when the first flag has settled the result. UpdateItem also calls FindUserItem before any of that. I expect FindUserItem and TryGetWeapon to be lookups of some kind, though what they really cost still has to be checked.

The rules fall into two groups: the weapon's own state, and the cap that the item raises. I split them into IsUnavailable and IsAtCap, both private, and let DisabledCheck join them with ||. It stays public and static with the same parameters, since other screens probably use it. UpdateItem asks the same two questions in the same order, but fetches the item only when the first answer is false. Keeping the uItem from one bind to the next would save more, but then the row would have to know when the selected item or its record changes, and nothing here tells it.

Take a weapon with hunting true, level 10 and max_level 50, and a level-up item. The present lines find the item, run every test and arrive at true; the new lines return true at hunting and never fetch the item. Take instead a usable, idle weapon at level 50 with max_level 50 and the same item. IsUnavailable is false, the item is fetched, 50 <= 50 holds, and the row is locked exactly as now. At level 49 the comparison fails, and the row stays open unless another of the item's effects is at its cap.

One difference follows from stopping early. Today a null uItem throws for every weapon, because uItem.item is always read. Afterwards it throws only for a weapon that its own state leaves open; a locked one simply returns true. In the same way a missing weapon record no longer matters when hunting, in_depot, in_dock or IsDown() has already decided, because I test those before TryGetWeapon. I accept this, since the answer in those cases does not depend on the missing object.

Tests should pin the lock result for each state flag alone, and for each of the three caps one below, at and above its maximum. They should also check that an item with two effects locks when either cap is reached. For the row itself, enabled should be true after a bind whose SetFace returns false, false once it returns true, and true again after a rebind whose face is still pending.

@@ -1,9 +1,10 @@
 /*
  * Shows one weapon row for choosing the target of the selected item. UpdateItem maps a row index
- * to SortUserWeaponIds, sets up the parts, and marks the row locked by checking it with
- * DisabledCheck against the item in ItemManager.State.UseItemId. A tap on an open row stores the
- * weapon id, and a long press opens the weapon's status. The face image is retried every frame
- * until SetFace reports it is done.
+ * to SortUserWeaponIds, sets up the parts, and marks the row locked by the rules of DisabledCheck.
+ * The item in ItemManager.State.UseItemId is looked up only when the weapon's own state leaves the
+ * row open. A tap on an open row stores the weapon id, and a long press opens the weapon's status.
+ * The face image is retried every frame until SetFace reports it is done. The component is then
+ * disabled, so a settled row gets no Update call until UpdateItem binds it again.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 		private UIScrollView scrollView;
 
 		private UserWeapon uWeapon;
+		// True once the face is set. The component stays disabled from then to the next UpdateItem.
 		private bool finished;
 		private bool locked;
 
@@ -38,12 +40,18 @@
 			parts.onClick = OnClickAction;
             parts.onLongPress = OnWeaponStatus;
 
-			var userItemId = ItemManager.State.UseItemId;
-			var uItem = ItemManager.Data.FindUserItem(userItemId);
-			locked = DisabledCheck(uWeapon, uItem);
+			// Same rules as DisabledCheck, but the item is fetched only when it can matter.
+			locked = IsUnavailable(uWeapon);
+			if (!locked) {
+				var userItemId = ItemManager.State.UseItemId;
+				var uItem = ItemManager.Data.FindUserItem(userItemId);
+				locked = IsAtCap(uWeapon, uItem);
+			}
 			parts.EnableMask(locked);
 
             finished = false;
+			// Wake Update before the first try, which may put it back to sleep at once.
+			enabled = true;
 			// The first try runs without a tween. Update retries with a tween until SetFace
 			// returns true.
 			UpdateImage(false);
@@ -56,36 +64,49 @@
 		/// </summary>
 		public static bool DisabledCheck(UserWeapon uWeapon, UserItem uItem) {
 
-			bool locked = false;
-			locked |= !uWeapon.TryGetWeapon().item_usable;
-			locked |= uWeapon.hunting;
-			locked |= uWeapon.in_depot;
-			locked |= uWeapon.in_dock;
-			locked |= uWeapon.IsDown();
-			if (uItem.item.IsLevelUp()) {
-				locked |= uWeapon.max_level <= uWeapon.level;
-			}
-			if (uItem.item.IsLimitBreak()) {
-				locked |= uWeapon.max_mature <= uWeapon.mature;
-			}
-			if (uItem.item.IsArtsLevelUp()) {
-				locked |= uWeapon.max_weapon_arts_level <= uWeapon.weapon_arts_level;
-			}
-			return locked;
+			return IsUnavailable(uWeapon) || IsAtCap(uWeapon, uItem);
 		}
 
+		/// <summary>
+		/// Locks that come from the weapon alone. The plain flags go before the weapon lookup.
+		/// </summary>
+		private static bool IsUnavailable(UserWeapon uWeapon) {
+
+			return uWeapon.hunting
+				|| uWeapon.in_depot
+				|| uWeapon.in_dock
+				|| uWeapon.IsDown()
+				|| !uWeapon.TryGetWeapon().item_usable;
+		}
+
+		/// <summary>
+		/// Locks that come from a cap the item raises and the weapon has already reached.
+		/// </summary>
+		private static bool IsAtCap(UserWeapon uWeapon, UserItem uItem) {
+
+			var item = uItem.item;
+			return (item.IsLevelUp() && uWeapon.max_level <= uWeapon.level)
+				|| (item.IsLimitBreak() && uWeapon.max_mature <= uWeapon.mature)
+				|| (item.IsArtsLevelUp() && uWeapon.max_weapon_arts_level <= uWeapon.weapon_arts_level);
+		}
+
+		// Runs only while a face is pending. UpdateImage disables the component after that.
 		private void Update() {
 			UpdateImage(true);
 		}
 
 		public void UpdateImage(bool tween = true) {
 			if (finished || uWeapon == null) {
+				enabled = false;
 				return;
 			}
 			finished = parts.SetFace(
 				ItemManager.Asset.GetWeaponM1(uWeapon),
 				tween
 			);
+			if (finished) {
+				enabled = false;
+			}
 		}
 
 		public void OnClickAction() {
